Material properties written with a comma are read as the wrong number without any complaint. A coefficient of friction stored as "0,35" loads as 35, and a density of "2,5" loads as 25, so a small typing slip in an asset gives a creature absurd physics that is hard to trace. Loading a material should reject any property value containing a comma with a FormatException, as it does for other malformed numbers. That includes digit-grouped values such as "1,000", which load today. Values written with a point, a sign, an exponent or surrounding spaces must load as before.

Initialise turns each of the fifteen property strings into a number with float.Parse and CultureInfo.InvariantCulture. The comment above those calls says that a malformed string makes float.Parse throw a FormatException. That holds for text such as "abc", but not for the mistake most likely to be made here, which is a decimal comma. The comment itself mentions locales that use a comma as the decimal separator, so somebody typing values on such a machine is exactly the person who would write "2,5".

The cause is the overload. When float.Parse gets only a string and a format provider, it uses the styles Float and AllowThousands together. In the invariant culture the comma is the group separator, and .NET does not check that groups hold three digits. It therefore skips the comma wherever it stands among the integer digits. The invariant culture gets the decimal point right, but the default style quietly drops the comma.

Take two values. With CoefficientOfFriction stored as "0,35", the present line yields 35, a hundred times too large, and nothing signals it. With Density stored as "2,5" it yields 25. Once the style is NumberStyles.Float alone, both strings throw a FormatException at the property concerned. "2.5" still gives 2.5, and "-4", "1e3" and " 7 " still give -4, 1000 and 7, because NumberStyles.Float keeps the sign, the exponent, the decimal point and the surrounding white space.

I considered being lenient and turning a comma into a point before parsing. That only swaps one silent error for another, because "1,000" would become 1 where it now gives 1000. Parsing with the machine's own culture is worse: the same asset would then mean different things on different machines, which is what the invariant culture is there to prevent. A comma is ambiguous in this data, so refusing it is the only answer that cannot produce a wrong number.

The cost is that a correctly grouped value such as "1,234.5", which loads today as 1234.5, is refused as well. I accept that, since the parser has no way of telling an intended group from a slip like "0,35" in every case. Whether any existing asset uses grouping still has to be checked in the asset data; a melting or boiling point is the likeliest place. Such a value only needs its comma taken out.

The rule has to be the same for all fifteen properties, and repeating a third argument on every line invites one of them to drift later. I put the parse in a small private method, ReadProperty, which takes the key and reads from importedMaterial, the same field the present lines already use. The key strings, the property names and the order of assignment stay as they are, so a material with plain numbers ends up with the same values. The explanation of the invariant culture moves to that method, next to the call it describes. System.Globalization already supplies CultureInfo and holds NumberStyles too.

One existing trait becomes a little more visible. Values are assigned one after another, so a refused YieldRatio leaves Density, CompressiveStrength, TensileStrength and ShearStrength already set while the later properties keep what they had. The summary on Initialise already states this, and it applies to any malformed value today. Making the load all-or-nothing is a separate decision, so I leave it alone and only add to the summary that a comma counts as a malformed value. The file header gets the same precision, because saying only that the invariant culture is used hides the point that matters here.

A test should build a material whose variables are all plain numbers and check that each property receives the value stored under its own key, which guards against a mixed-up key. It should then set one property to "0,35" and another time to "1,000" and expect a FormatException in each case. A last case with "1e3" and " 7 " should pin down that the stricter style has not taken away forms that load today.

@@ -2,7 +2,8 @@
  * Holds the mechanical and thermal properties and three textures of one material type, all filled
  * by Initialise from cData.importedMaterials[Type]. The imported asset is read as a texture array
  * whose first three slots give the skin, flesh and hard tissue textures. Each property is parsed
- * from the asset's Variables using invariant culture. Setters are private, so Initialise is the
+ * from the asset's Variables using invariant culture, and a value containing a comma is rejected
+ * rather than read as a number with digit grouping. Setters are private, so Initialise is the
  * only writer in this class. Until it runs, every property is zero and every texture is null.
  */
 using System;
@@ -49,9 +50,20 @@
         ImportedAsset importedMaterial; public ImportedAsset ImportedMaterial { get { return importedMaterial; } }
 
         /// <summary>
+        /// Reads one number from the asset's Variables. Invariant culture makes a stored "2.5" read
+        /// as two and a half even on machines whose locale uses a comma as the decimal separator.
+        /// NumberStyles.Float leaves out digit grouping, so "2,5" throws a FormatException instead
+        /// of being read as twenty-five.
+        /// </summary>
+        float ReadProperty(string key) {
+            return float.Parse(importedMaterial.Variables[key], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The parameter has the same name as the field, so this.Type is needed to store it. Values
         /// are assigned one after another, so if a parse throws, the properties before it are
-        /// already set and the ones after it keep their earlier values.
+        /// already set and the ones after it keep their earlier values. A value that is not a plain
+        /// number, including one with a comma in it, throws a FormatException.
         /// </summary>
         public void Initialise(CreatureData cData, int Type) {
             this.Type = Type;
@@ -64,26 +76,24 @@
             fleshTexture = ((Texture2D[])importedMaterial.asset)[1];
             hardTissueTexture = ((Texture2D[])importedMaterial.asset)[2];
 
-            // Invariant culture makes a stored "2.5" read as two and a half even on machines whose
-            // locale uses a comma as the decimal separator. A malformed string makes float.Parse
-            // throw a FormatException.
-            this.Density = float.Parse(importedMaterial.Variables["Density"], CultureInfo.InvariantCulture);
-            this.CompressiveStrength = float.Parse(importedMaterial.Variables["CompressiveStrength"], CultureInfo.InvariantCulture);
-            this.TensileStrength = float.Parse(importedMaterial.Variables["TensileStrength"], CultureInfo.InvariantCulture);
-            this.ShearStrength = float.Parse(importedMaterial.Variables["ShearStrength"], CultureInfo.InvariantCulture);
-            this.YieldRatio = float.Parse(importedMaterial.Variables["YieldRatio"], CultureInfo.InvariantCulture);
-            this.CoefficientOfFriction = float.Parse(importedMaterial.Variables["CoefficientOfFriction"], CultureInfo.InvariantCulture);
+            // Every value goes through ReadProperty, so all of them follow the same number format.
+            this.Density = ReadProperty("Density");
+            this.CompressiveStrength = ReadProperty("CompressiveStrength");
+            this.TensileStrength = ReadProperty("TensileStrength");
+            this.ShearStrength = ReadProperty("ShearStrength");
+            this.YieldRatio = ReadProperty("YieldRatio");
+            this.CoefficientOfFriction = ReadProperty("CoefficientOfFriction");
             // The remaining keys hold heat, fire, phase-change and sound properties, using the
             // same PascalCase key style as the ones above.
-            this.IgnitionTemperature = float.Parse(importedMaterial.Variables["IgnitionTemperature"], CultureInfo.InvariantCulture);
-            this.BurningEmission = float.Parse(importedMaterial.Variables["BurningEmission"], CultureInfo.InvariantCulture);
-            this.MeltingPoint = float.Parse(importedMaterial.Variables["MeltingPoint"], CultureInfo.InvariantCulture);
-            this.BoilingPoint = float.Parse(importedMaterial.Variables["BoilingPoint"], CultureInfo.InvariantCulture);
-            this.ThermalCapacity = float.Parse(importedMaterial.Variables["ThermalCapacity"], CultureInfo.InvariantCulture);
-            this.ThermalConductivity = float.Parse(importedMaterial.Variables["ThermalConductivity"], CultureInfo.InvariantCulture);
-            this.OperatingTemperature = float.Parse(importedMaterial.Variables["OperatingTemperature"], CultureInfo.InvariantCulture);
-            this.HeatOutput = float.Parse(importedMaterial.Variables["HeatOutput"], CultureInfo.InvariantCulture);
-            this.AcousticalAbsorption = float.Parse(importedMaterial.Variables["AcousticalAbsorption"], CultureInfo.InvariantCulture);
+            this.IgnitionTemperature = ReadProperty("IgnitionTemperature");
+            this.BurningEmission = ReadProperty("BurningEmission");
+            this.MeltingPoint = ReadProperty("MeltingPoint");
+            this.BoilingPoint = ReadProperty("BoilingPoint");
+            this.ThermalCapacity = ReadProperty("ThermalCapacity");
+            this.ThermalConductivity = ReadProperty("ThermalConductivity");
+            this.OperatingTemperature = ReadProperty("OperatingTemperature");
+            this.HeatOutput = ReadProperty("HeatOutput");
+            this.AcousticalAbsorption = ReadProperty("AcousticalAbsorption");
         }
 
     }
